A card result always plays every part for a fixed two seconds: first the final cards, then the jackpot, full, murni, shadow and plain win, each in turn. Players who have already read a part must sit through the rest before the save button appears, and a big win with several parts takes the longest. Players should be able to cut the part on screen short so the next one plays at once. Every part must still be shown, and a won round must still end with the save button. When nobody skips, the timing stays as it is today.

Today the coroutine behind `SetResultData` shows the final cards with `OnShowCard`. It then walks the win parts in a fixed order: jackpot, full, murni, shadow and plain win. After each delegate call it yields `new WaitForSeconds(PART_TIME)`, with `PART_TIME` fixed at 2 seconds. Once the parts are done, a round with any winnings calls `root.OnShowSaveButton()`. A `WaitForSeconds` cannot be ended early. The only way to interrupt the sequence is `Stop`, and that kills it outright, so the remaining parts and the save button are lost. Nothing in the class lets the root hurry the sequence along while still showing every part.

I want a public method the root can call, for example from a tap on the result area. It should end the part currently on show so the next part starts immediately. To support it, each fixed wait becomes a nested `IEWaitPart` enumerator. That enumerator yields one frame at a time until `Time.time` reaches the part's end time, or until a skip flag is raised.

`Time.time` is scaled time, the same clock `WaitForSeconds` uses. So an unskipped part lasts exactly as long as before, and the sequence order, the arguments passed to the delegates and the save-button condition all stay the same. The wait clears the flag when it starts. As a result, one skip request ends only the part on show and does not carry into the next one.

I yield the enumerator directly rather than passing it to `StartCoroutine`. Unity then runs it as part of the outer coroutine, so `StopCoroutine(mPlayCor)` in `Stop` also ends any wait in progress. A wait started through `StartCoroutine` would be a separate coroutine. It would keep running after `Stop` or after a new `SetResultData`, and it would need its own handle to stop.

I also rule out a "skip everything" method that jumps straight to the save button. That would hide win parts the player has not seen yet, and the task is explicit that every part must still be shown. Shortening `PART_TIME` for everyone is wrong too, because players who do nothing should keep today's pacing.

The skip method does nothing unless `mPlayCor` is set. A stray tap while no result is playing therefore leaves no flag behind for a later result. There is one subtle case. `StartCoroutine` runs the coroutine up to its first yield before returning, so `OnShowCard` is called before `mPlayCor` is assigned. A skip requested from inside that handler is ignored, which is harmless because the card wait only begins after that point.

`Stop` now also clears the flag. `SetResultData` calls `Stop` first, so every new result starts with a clean state without any further change. The flag is only read by the wait, so raising it during the last part simply brings the save-button check forward.

Two examples show the effect. In the first, a result has `jpWin` 500, `winJetton` 100 and nothing else. Today the cards show for 2 seconds, then `mJpWin` receives 600 and shows for 2 seconds, and the save button appears after 4 seconds. With the change, if nobody skips, it behaves exactly the same. If the player skips 0.5 seconds into the cards, the jackpot part starts right then. Without another skip, the save button appears at about 2.5 seconds, and `mOnlyWin` is still never called because `onlyWin` was zeroed. In the second, a result has every win at 0. It shows only the cards, and a skip there merely ends the coroutine sooner without showing the save button, which matches today's end state.

A test should pin down four things. An unskipped sequence keeps its 2-second spacing. A single skip advances exactly one part. A skip with nothing playing has no effect on the next result. `Stop` during a wait ends the whole sequence, and the remaining delegates are never called. The class summary, which now says each part plays one after another, should mention that a part can be cut short. Wiring the tap itself belongs to the root and is probably a separate change there.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Plays a card result: the final cards, then each win part through its delegate, one after
     /// another (jackpot, full, murni, shadow, plain win); a won round then offers the save button.
+    /// Each part shows for a fixed time unless the player skips it, which moves on to the next part.
     /// </summary>
     public class UIGame6ResultControl : MonoBehaviour
     {
@@ -27,6 +28,8 @@
         public WinDelegate mShadowWin;
 
         private Coroutine mPlayCor;
+        // Raised by a skip request; ends the part on show at its next frame.
+        private bool mSkipPart;
 
         public void SetResultData(SC_SUBS_COMP_CARDS_RES result, UIGame6Root root, bool fromRevert)
         {
@@ -41,6 +44,19 @@
                 StopCoroutine(mPlayCor);
                 mPlayCor = null;
             }
+            mSkipPart = false;
+        }
+
+        /// <summary>
+        /// Cuts the part on show short so the next one plays at once; does nothing when no
+        /// result is playing.
+        /// </summary>
+        public void SkipPart()
+        {
+            if (mPlayCor != null)
+            {
+                mSkipPart = true;
+            }
         }
 
         IEnumerator IEPlayResult(SC_SUBS_COMP_CARDS_RES result, UIGame6Root root)
@@ -50,32 +66,32 @@
             // played on its own.
             long onlyWin = player.winJetton;
             OnShowCard(result.cardList, result.ShowKeyCard);
-            yield return new WaitForSeconds(PART_TIME);
+            yield return IEWaitPart();
             if (player.jpWin > 0)
             {
                 mJpWin(result.cardType, result.jPCardType, player.jpWin + onlyWin);
                 onlyWin = 0;
-                yield return new WaitForSeconds(PART_TIME);
+                yield return IEWaitPart();
             }
             if (player.fullWin > 0)
             {
                 mFullWin(player.fullWin);
-                yield return new WaitForSeconds(PART_TIME);
+                yield return IEWaitPart();
             }
             if (player.murniWin > 0)
             {
                 mMurniWin(player.murniWin, result.cardType, onlyWin);
-                yield return new WaitForSeconds(PART_TIME);
+                yield return IEWaitPart();
             }
             if (player.shadowWin > 0)
             {
                 mShadowWin(player.shadowWin);
-                yield return new WaitForSeconds(PART_TIME);
+                yield return IEWaitPart();
             }
             if (onlyWin > 0)
             {
                 mOnlyWin(onlyWin, result.cardType);
-                yield return new WaitForSeconds(PART_TIME);
+                yield return IEWaitPart();
             }
             if (player.jpWin + player.murniWin + player.winJetton + player.fullWin + player.shadowWin > 0)
             {
@@ -83,5 +99,18 @@
             }
             mPlayCor = null;
         }
+
+        // Waits PART_TIME seconds of scaled time, or less if a skip is requested meanwhile.
+        // Yielded directly so that stopping the result also stops the wait.
+        IEnumerator IEWaitPart()
+        {
+            mSkipPart = false;
+            float endTime = Time.time + PART_TIME;
+            while (Time.time < endTime && !mSkipPart)
+            {
+                yield return null;
+            }
+            mSkipPart = false;
+        }
     }
 }
